A host node keeps its own list of virtual machines beside its child list, but only adding a child fills it. When a virtual machine is moved, removed or replaced in the inventory tree, the child lists change and the hosts' virtual machine lists do not. The old host goes on listing a machine it no longer has, the new host never lists it, and a replaced machine stays as the outdated object. Both lists should agree after every move, removal and replacement. Child order, parent links and existing failures should stay as they are.

The tree keeps its shape in `_children`, but that is not the only list that matters. `AddChildNode` has a special case: when the receiving node is a `HostSystemNodeDTO` and the added node is a `VirtualMachineNodeDTO`, the machine also goes into the host's `VirtualMachines`. So a host carries two views of the same fact, and every operation that changes one has to change the other.

None of the other operations do. `Remove` takes the node out of the parent's `_children` and stops. `RemoveChildNode` is a single call on `_children`. `MoveNode` removes from one `_children` and adds to another. `ReplaceChild` swaps the entries in the parent's `_children` and sets the parent link and ID. In all four, `VirtualMachines` is never touched, so it drifts from the child list the first time a machine under a host is reshaped.

A concrete case: host-10 receives vm-1 and vm-2 through `AddChildNode`, and host-20 starts empty. At that point host-10 has two children and two entries in `VirtualMachines`. Now vm-1 is moved with `MoveNode` to host-20. Under the present lines the children become vm-2 on host-10 and vm-1 on host-20, which is right, but host-10's `VirtualMachines` still holds vm-1 and vm-2, and host-20's holds nothing. Both hosts give a wrong answer, in opposite directions. With the new lines host-10 lists only vm-2 and host-20 lists vm-1, in both places.

Replacement is quieter but just as wrong. Suppose a refreshed object for vm-2 is passed to `ReplaceChild` on host-10. Today the child list ends up with the new object while `VirtualMachines` keeps the old one. The count looks right and the ID looks right, yet anyone reading the machine list gets the stale name and state. After the change the old object leaves both lists and the new one enters both.

This is a path the program really uses. The inventory service calls `RemoveChildNode`, `AddChildNode` and `MoveNode` on nodes it has fetched again, and the inventory view factory calls `Remove` on nodes. Which screens or jobs then read `VirtualMachines` I would have to check, but any that do probably expect it to match the tree.

The cause is that the pairing rule lives inside one public method while the other methods work on the raw list. I could copy the host check into each of the four, but that is four more chances to forget it, and the next operation somebody writes would start from the same bad position. I prefer to have one private method that puts a child in and one that takes a child out, `AttachChild` and `DetachChild`, and let all five public operations go through them. The comment on `_children` then says so, since at present it tells the reader that nodes change one another's lists directly.

Another option is to stop storing the machines on the host and derive `VirtualMachines` from the children. That would remove the duplication altogether, but it means changing the host class, and other code may well add to that list itself. It is a larger decision than this fault needs, so I leave the property as it is and keep it in step.

`AttachChild` does exactly what the body of `AddChildNode` does now: it sets the parent, sets the parent ID, appends to `_children`, and records the machine on a host. `MoveNode` and `ReplaceChild` already set the same two fields to the same values and also append at the end, so sending them through it changes nothing about links or child order. The only new effect is the entry in `VirtualMachines`, which likewise goes on the end.

`DetachChild` uses the result of `_children.Remove`. If the node was not among the children, it returns and leaves `VirtualMachines` alone. That matters because `RemoveChildNode` can be called with a node that does not belong to this parent, and today that call has no effect. It should not begin to take entries out of the host's list when the tree itself has not changed. It also makes a move after an earlier `Remove` work: the node keeps its parent link, the detach finds nothing, and the attach puts it in its new place once.

Neither removal clears the parent link, and I keep that. `Remove` and `RemoveChildNode` leave `Parent` and the parent ID as they were, and callers may read them afterwards. `DetachChild` therefore touches only the two lists, and its comment states this so that nobody tidies it up later without thinking about it.

The failures stay the same in kind. `Remove` still throws its `InvalidOperationException` for a root before anything changes. `MoveNode` on a node without a parent still fails on the null `_parent` before any list is altered, and `ReplaceChild` still fails when the match has no parent. With a null new parent, `MoveNode` still throws after the node has left the old list, as it does now; the one difference is that the node keeps its old parent link instead of a null one.

`AddChildNode` does not take a node out of an earlier parent, and I am not changing that. The service adds the first child of a freshly fetched node to an existing parent, and then probably goes on using the fetched node, so detaching there could alter what it finds. A machine added to a second host while still under a first therefore remains listed by both, in children and in `VirtualMachines` alike. The two lists of each host still agree, which is what this fix is about.

Two things need checking outside these lines. `VirtualMachines` has to support `Remove` as well as `Add`; it is probably an ordinary generic list, in which case it does, and it uses the same equality as the child list. Also, any loop that walks a host's `VirtualMachines` and calls `Remove` on each machine would now be altering the collection it is enumerating. A loop over `Children` that does so already has that problem, so callers probably work from a copy, but I would look at each one.

A test should build two hosts with machines and compare direct machine children with `VirtualMachines` after each operation: move between hosts, move from a host to a folder and back, move within the same host, `Remove`, `RemoveChildNode`, and `ReplaceChild` with a different object that has the same ID. For the replacement it should check the object reference, not only the ID, because the stale object would pass an ID comparison. It should also call `RemoveChildNode` with a machine that is not a child and confirm that nothing changes, and confirm that a removed machine still reports its former parent. Non-machine children such as folders should never appear in the host's list.

@@ -25,8 +25,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Other nodes of this class change this list directly, for example a parent removing a
-        /// child, so it is the only record of the tree's shape.
+        /// The record of the tree's shape. Nodes enter and leave it only through AttachChild and
+        /// DetachChild, because a host also lists its virtual machines separately and both lists
+        /// have to change together.
         /// </summary>
         private readonly List<InventoryNodeDTO> _children = new List<InventoryNodeDTO>();
         private InventoryNodeDTO _parent;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Root nodes throw before anything changes; other nodes are taken out of the parent's list
-        /// but keep their parent link.
+        /// but keep their parent link. A virtual machine directly under a host also leaves the
+        /// host's VirtualMachines list.
         /// </summary>
         public void Remove()
         {
@@ -151,20 +153,20 @@
             }
             if (_parent != null)
             {
-                _parent._children.Remove(this);
+                _parent.DetachChild(this);
             }
         }
 
         /// <summary>
         /// Requires a current parent, since the old parent's list is used before the new parent is
-        /// set. The node is appended at the end of the new parent's children.
+        /// set. The node is appended at the end of the new parent's children. When a virtual
+        /// machine moves, a host it leaves drops it from VirtualMachines and a host it arrives at
+        /// records it there.
         /// </summary>
         public void MoveNode(InventoryNodeDTO newParentDTO)
         {
-            _parent._children.Remove(this);
-            _parent = newParentDTO;
-            newParentDTO._children.Add(this);
-            ParentVirtualizationObjectRefID = newParentDTO.VirtualizationObjectRefID;
+            _parent.DetachChild(this);
+            newParentDTO.AttachChild(this);
         }
 
         /// <summary>
@@ -174,22 +176,17 @@
         /// </summary>
         public void AddChildNode(InventoryNodeDTO node)
         {
-            node._parent = this;
-            node._parentVirtualizationObjectRefID = VirtualizationObjectRefID;
-            _children.Add(node);
-
-            if (this is HostSystemNodeDTO && node is VirtualMachineNodeDTO)
-            {
-                ((HostSystemNodeDTO)this).VirtualMachines.Add(node as VirtualMachineNodeDTO);
-            }
-        }
-
-        /// <summary>
-        /// Only the list entry goes; the removed node's Parent and parent ID are left as they were.
+            AttachChild(node);
+        }
+
+        /// <summary>
+        /// Only the list entries go: the one among the children and, for a virtual machine under a
+        /// host, the one in the host's VirtualMachines. The removed node's Parent and parent ID are
+        /// left as they were. A node that is not a child of this one changes nothing.
         /// </summary>
         public void RemoveChildNode(InventoryNodeDTO removeThisDTO)
         {
-            _children.Remove(removeThisDTO);
+            DetachChild(removeThisDTO);
         }
 
         /// <summary>
@@ -207,10 +204,9 @@
             }
             //remove from parent and then add this to parent's children list
             var parent = findMe.Parent;
-            parent._children.Remove(findMe);
-            parent._children.Add(node);
-            node.Parent = parent;
-            node.ParentVirtualizationObjectRefID = parent.VirtualizationObjectRefID;
+            //a host's VirtualMachines list swaps the old object for the new one in the same way
+            parent.DetachChild(findMe);
+            parent.AttachChild(node);
         }
 
         /// <summary>
@@ -276,6 +272,46 @@
             }
             //exclude compute resources
             return !(node is ComputeResourceNodeDTO);
+        }
+
+        /// <summary>
+        /// Appends the node to this node's children and points its parent link and parent ID here.
+        /// A virtual machine attached to a host is also recorded in the host's VirtualMachines
+        /// list. An earlier parent is not touched; callers that move a node detach it first.
+        /// </summary>
+        private void AttachChild(InventoryNodeDTO node)
+        {
+            node._parent = this;
+            node._parentVirtualizationObjectRefID = VirtualizationObjectRefID;
+            _children.Add(node);
+
+            var host = this as HostSystemNodeDTO;
+            var virtualMachine = node as VirtualMachineNodeDTO;
+            if (host != null && virtualMachine != null)
+            {
+                host.VirtualMachines.Add(virtualMachine);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachChild for the lists only: the node leaves this node's children and,
+        /// for a virtual machine under a host, the host's VirtualMachines list. Its parent link and
+        /// parent ID stay set, since callers may still read them after a removal.
+        /// </summary>
+        private void DetachChild(InventoryNodeDTO node)
+        {
+            // A node that was not a child here must not disturb the host's list either.
+            if (!_children.Remove(node))
+            {
+                return;
+            }
+
+            var host = this as HostSystemNodeDTO;
+            var virtualMachine = node as VirtualMachineNodeDTO;
+            if (host != null && virtualMachine != null)
+            {
+                host.VirtualMachines.Remove(virtualMachine);
+            }
         }
 
         public void DrawDebugGraph()
